The optional Rebindables registration does everything inline in one long try block: choosing the constructor, filling its arguments, checking for missing members and registering the keybind. On top of that, the two ways of falling back to the chord roll each repeat the same clear-the-delegate-and-log code. The file is hard to follow and easy to let drift apart, for example by changing the shared "Chord roll remains available." wording in one place only. Please restructure it so each step reads on its own and the fallback lives in one place. Log texts, exception messages and the order of the reflection steps must stay exactly as they are.

Today `Register` does its whole job inside a single try block. It scans `modKeybind.GetConstructors()` for the first candidate whose first four parameters are string, KeyCode, int and string. It throws a `MissingMethodException` when none matches, and then calls `constructor.GetParameters()` a second time to size `args`. It fills the four known arguments, copies default values for any trailing parameters, and invokes the constructor. After that it looks up `RegisterModKeybind` and applies the same `== null` then throw pattern again. The two null checks have the same shape and differ only in the owner type and member name. The parameter array is fetched twice for the same constructor.

The fallback path is duplicated too. The catch in `Register` and the catch in `Down` both set `read = null` and call `Plugin.Log` with a message that ends in `". Chord roll remains available."`. Only the leading phrase differs. That suffix is the user-facing promise of this whole class, and having it in two places invites them to diverge.

I plan three small private helpers. `Disable(reason, e)` clears the delegate and logs `reason + e.Message` plus the shared suffix, so each catch shrinks to one call with its own prefix. `Require(member, owner, name)` throws `MissingMethodException(owner.FullName, name)` when the member is null and otherwise returns it. Both the constructor check and the `RegisterModKeybind` lookup go through it, and they pass exactly the same owner and name arguments as today. `CreateKeybind(modKeybind)` takes over constructor selection, argument building and invocation. It keeps the parameter array it already read during the scan instead of asking for it again.

I considered pulling the `GetButtonState` lookup into `Require` as well. Today a missing method there reaches `Delegate.CreateDelegate` as null, and the resulting exception text is what gets logged. Routing it through `Require` would change that message, and the comment right above the call documents that `CreateDelegate` is the intended failure point. So that lookup stays as it is. The single-argument `MissingMethodException("Unsupported binding constructor")` for trailing parameters without defaults also stays verbatim inside the argument loop. It is a different constructor overload with a different message, and folding it into `Require` would alter what users see.

The order of side effects has to hold. The constructor is still found, filled and invoked before `RegisterModKeybind` is looked up, so a missing registration method still surfaces only after construction, as now. `register.Invoke` still replaces `keybind`, and the delegate still binds to the returned instance. The trailing-parameter comment and the token comment move into `CreateKeybind` alongside the code they describe. The header comment about failures clearing the delegate remains true, because both paths now reach `read = null` through `Disable`.

Take an example where the keybind type exposes only `(string, KeyCode, int, string, bool flag)` and `flag` has no default. Now and afterwards, construction throws "Unsupported binding constructor", and the log reads "Optional Rebindables unavailable: Unsupported binding constructor. Chord roll remains available.". `read` ends up null in both cases. Take a second example where the constructor matches but `RebindAPI` has no `RegisterModKeybind(ModKeybind)`. Then both versions throw `MissingMethodException` built from `api.FullName` and "RegisterModKeybind", log it with the same prefix and suffix, and leave `read` null.

In `Down`, a throwing delegate still disables the binding and returns false, and the log still starts with "Optional dedicated binding disabled after input error: ". The single caller invokes `OptionalBinding.Register()` with no arguments. That signature and `Down(InputBankTest)` keep their names and visibility, and `Require` and `CreateKeybind` are private to the class, so nothing outside changes.

A test, probably one that hands fake types to `CreateKeybind`, should pin down a few things. It should check that a four-parameter match yields args "TIMPANIST_DEDICATED_ROLL", `KeyCode.None`, -1 and "SecondarySkill". It should check that defaulted trailing parameters are filled and that a non-defaulted one throws the unchanged message. It should also check that `Disable` leaves `read` null and that both log lines keep their exact wording.

@@ -20,6 +20,38 @@
         /// Null means no dedicated binding, and Down then always reports false.
         /// </summary>
         static Func<InputBankTest, InputBankTest.ButtonState> read;
+        /// <summary>
+        /// Clears the delegate and logs why, leaving the chord input as the way to roll.
+        /// </summary>
+        static void Disable(string reason, Exception e)
+        {
+            read = null; Plugin.Log(reason + e.Message + ". Chord roll remains available.");
+        }
+        static T Require<T>(T member, Type owner, string name) where T : class
+        {
+            if (member == null) throw new MissingMethodException(owner.FullName, name);
+            return member;
+        }
+        static object CreateKeybind(Type modKeybind)
+        {
+            ConstructorInfo constructor = null; ParameterInfo[] parameters = null;
+            foreach (ConstructorInfo candidate in modKeybind.GetConstructors()) {
+                ParameterInfo[] p = candidate.GetParameters();
+                // Takes the first constructor whose first four parameters are string, KeyCode,
+                // int and string. Any further parameters must have defaults, as checked below.
+                if (p.Length >= 4 && p[0].ParameterType == typeof(string) && p[1].ParameterType == typeof(KeyCode) && p[2].ParameterType == typeof(int) && p[3].ParameterType == typeof(string)) { constructor = candidate; parameters = p; break; }
+            }
+            Require(constructor, modKeybind, "supported constructor");
+            object[] args = new object[parameters.Length];
+            // The token matches the display string registered in Plugin, and KeyCode.None
+            // leaves the binding without a default key.
+            args[0] = "TIMPANIST_DEDICATED_ROLL"; args[1] = KeyCode.None; args[2] = -1; args[3] = "SecondarySkill";
+            for (int i = 4; i < args.Length; i++) {
+                if (!parameters[i].HasDefaultValue) throw new MissingMethodException("Unsupported binding constructor");
+                args[i] = parameters[i].DefaultValue;
+            }
+            return constructor.Invoke(args);
+        }
         internal static void Register()
         {
             PluginInfo info;
@@ -29,25 +61,8 @@
             try {
                 Assembly assembly = info.Instance.GetType().Assembly;
                 Type modKeybind = assembly.GetType("Rebindables.ModKeybind", true); Type api = assembly.GetType("Rebindables.RebindAPI", true);
-                ConstructorInfo constructor = null;
-                foreach (ConstructorInfo candidate in modKeybind.GetConstructors()) {
-                    ParameterInfo[] p = candidate.GetParameters();
-                    // Takes the first constructor whose first four parameters are string, KeyCode,
-                    // int and string. Any further parameters must have defaults, as checked below.
-                    if (p.Length >= 4 && p[0].ParameterType == typeof(string) && p[1].ParameterType == typeof(KeyCode) && p[2].ParameterType == typeof(int) && p[3].ParameterType == typeof(string)) { constructor = candidate; break; }
-                }
-                if (constructor == null) throw new MissingMethodException(modKeybind.FullName, "supported constructor");
-                ParameterInfo[] parameters = constructor.GetParameters(); object[] args = new object[parameters.Length];
-                // The token matches the display string registered in Plugin, and KeyCode.None
-                // leaves the binding without a default key.
-                args[0] = "TIMPANIST_DEDICATED_ROLL"; args[1] = KeyCode.None; args[2] = -1; args[3] = "SecondarySkill";
-                for (int i = 4; i < args.Length; i++) {
-                    if (!parameters[i].HasDefaultValue) throw new MissingMethodException("Unsupported binding constructor");
-                    args[i] = parameters[i].DefaultValue;
-                }
-                object keybind = constructor.Invoke(args);
-                MethodInfo register = api.GetMethod("RegisterModKeybind", new[] { modKeybind });
-                if (register == null) throw new MissingMethodException(api.FullName, "RegisterModKeybind");
+                object keybind = CreateKeybind(modKeybind);
+                MethodInfo register = Require(api.GetMethod("RegisterModKeybind", new[] { modKeybind }), api, "RegisterModKeybind");
                 // The object returned by registration replaces the constructed one, and the
                 // delegate is bound to that returned instance.
                 keybind = register.Invoke(null, new[] { keybind });
@@ -56,13 +71,13 @@
                 // catch below then clears the delegate.
                 read = (Func<InputBankTest, InputBankTest.ButtonState>)Delegate.CreateDelegate(typeof(Func<InputBankTest, InputBankTest.ButtonState>), keybind, method);
                 Plugin.Log("Optional Rebindables dedicated-roll integration registered.");
-            } catch (Exception e) { read = null; Plugin.Log("Optional Rebindables unavailable: " + e.Message + ". Chord roll remains available."); }
+            } catch (Exception e) { Disable("Optional Rebindables unavailable: ", e); }
         }
         internal static bool Down(RoR2.InputBankTest input)
         {
             if (read == null || !input) return false;
             try { return read(input).down; }
-            catch (Exception e) { read = null; Plugin.Log("Optional dedicated binding disabled after input error: " + e.Message + ". Chord roll remains available."); return false; }
+            catch (Exception e) { Disable("Optional dedicated binding disabled after input error: ", e); return false; }
         }
     }
 }
